Saving, deleting or loading a Test model always goes out under whoever is the current user. If nobody is signed in, it falls back to the system codes. A caller cannot choose the identity for a single operation. Examples are a test that needs records owned by a second company, and a job that has to act as the system while a user is signed in. Callers should be able to name the user for one persist, delete or lookup, including a deliberate system identity. Every existing call must keep behaving exactly as it does now.

Persist, Delete and GetById work the same way. Each opens a TestServiceClient inside a using block and makes one call into ModelAdapter. The request it passes comes from RequestInfo(). That private helper reads UserContext.CurrentUserContext, takes ApplicationName from CommonSettings, and fills CompanyCode and UserCode from the user. Each code falls back on its own to the matching system setting when the user or that code is null. So the identity on the wire depends entirely on ambient state, and nothing in the three operations' signatures can steer it.

That is the gap. The adapter exists to carry models to the TestService on someone's behalf, yet it offers only one "someone". Take a current user with CompanyCode "C1" and UserCode "U1". A persist today always sends ApplicationName, "C1" and "U1". A caller that wants to write a record as "C2"/"U2", or as the system, has to change UserContext.CurrentUserContext around the call, if that is possible at all. That is clumsy and leaks into whatever else reads the current user.

My plan is to make the user an explicit input and keep the current user as what the existing entry points supply. RequestInfo will take a UserContext parameter instead of reading CurrentUserContext itself. Its body does not otherwise change: the same three assignments and the same ?. and ?? fallbacks, now applied to the parameter. Persist, Delete and GetById<TModel> each gain a second overload that takes a UserContext after their existing arguments. The using block and ModelAdapter call move into that overload unchanged, except that it calls RequestInfo(user). The original one-argument signatures stay as expression-bodied forwarders that pass UserContext.CurrentUserContext.

I considered an optional parameter, such as UserContext user = null, instead of overloads. It does not fit. Null already has a meaning in RequestInfo: "no user, use the system codes". If null also meant "use the current user", a caller could no longer ask for the system identity on purpose. Separate overloads keep both meanings apart. The one-argument form means the current user. The two-argument form means exactly the user given, and null there sends CommonSettings.SystemCompanyCode and CommonSettings.SystemUserCode. I will say so in the doc comments, so the null case reads as a feature and not an accident.

I also considered an overload that accepts a whole RequestMessageInfo. That would let callers change ApplicationName as well, which nothing here asks for. It would also duplicate the fallback logic in every caller. Passing a UserContext keeps the construction of the request, and its per-code fallbacks, in one place.

Existing callers keep working without changes. The generated models call TestModelsAdapter.Persist(this), TestModelsAdapter.Delete(this) and TestModelsAdapter.GetById<HouseModel>(id) and similar. Those bind to the one-argument overloads, which still exist with the same signatures and pass CurrentUserContext. They therefore send what they send today. There is no ambiguity, because the new overloads require the extra argument. The Transform and TransformToCreate/TransformToUpdate members do not touch RequestInfo and are untouched.

One small ordering difference: CurrentUserContext is now read when the forwarder evaluates its argument, which is just before the TestServiceClient is constructed. Before, it was read inside RequestInfo(), just after. Constructing a client should not change the ambient user context, so this is probably of no consequence. It is still worth being aware of.

Worked examples under the new lines, with the current user at "C1"/"U1". Persist(model) sends "C1"/"U1", as before. Persist(model, other), where other has CompanyCode "C2" and UserCode "U2", sends "C2"/"U2". Persist(model, null) sends the two system codes, even though a user is signed in; today that is impossible without clearing the current user. The per-code fallback also applies to a passed user. If other has UserCode "U2" and a null CompanyCode, the request carries "U2" with CommonSettings.SystemCompanyCode, mirroring the example already in the comment.

Comments need updating where they would become false. The file header says every call sends a request built from the current user; it will mention the caller-supplied alternative. The summary on RequestInfo says "the current user" and becomes "the given user, or the system when it is null". The inline comment there starts from CurrentUserContext possibly being null. It will now say the user may be null either because there is no current user or because a caller passed null, and keep the per-code example. The using-block comment about never sharing a client moves with the body into the new Persist overload and stays true. The GetById summary about TModel keeps its wording on the overload that does the work.

Tests should pin down three things. The one-argument overloads still send the current user's codes. The two-argument overloads send the passed user's codes, even when they differ from the current user. An explicit null user yields both system codes while a real user is current. A mixed case with one null code on the passed user would confirm that the per-code fallback survives the refactor.

Nothing else in the file changes. Contract<TContract>, the Transform overloads and the using-based client lifetime stay as they are, as do the exceptions a failing ModelAdapter call propagates. The new overloads are internal, like the ones they sit beside, so they reach the same callers.

@@ -4,7 +4,8 @@
  * ModelAdapter.Transform and return its result. The extension methods turn a model into the
  * contract type a request needs through Contract<TContract>. Persist, Delete and GetById each open
  * a new TestServiceClient for a single call and dispose of it afterwards. Each of these calls
- * sends a RequestMessageInfo built from the current user.
+ * sends a RequestMessageInfo built from the current user, or from a UserContext the caller passes
+ * in its place; a null UserContext passed that way sends the system codes.
  */
 using MDAUnitTests.Services.Contracts.Test;
 using Vortal.CommonLibrary.Common;
@@ -55,28 +56,43 @@
         public static RootEntityUpdateDataContract TransformToUpdate(this RootEntityModel model) => Contract<RootEntityUpdateDataContract>(model);
         public static HusbandUpdateDataContract TransformToUpdate(this HusbandModel model) => Contract<HusbandUpdateDataContract>(model);
 
-        internal static void Persist(ModelBase model)
+        internal static void Persist(ModelBase model) => Persist(model, UserContext.CurrentUserContext);
+
+        /// <summary>
+        /// Persists the model on behalf of the given user rather than the current one. A null user
+        /// sends the system company and user codes.
+        /// </summary>
+        internal static void Persist(ModelBase model, UserContext user)
         {
             // The using block disposes of the client once the single call returns, and also when
             // the call throws. A client is therefore never shared between calls.
             using (var client = new TestServiceClient())
-                ModelAdapter.Persist(model, client, RequestInfo());
+                ModelAdapter.Persist(model, client, RequestInfo(user));
         }
 
-        internal static void Delete(ModelBase model)
+        internal static void Delete(ModelBase model) => Delete(model, UserContext.CurrentUserContext);
+
+        /// <summary>
+        /// Deletes the model on behalf of the given user rather than the current one. A null user
+        /// sends the system company and user codes.
+        /// </summary>
+        internal static void Delete(ModelBase model, UserContext user)
         {
             using (var client = new TestServiceClient())
-                ModelAdapter.Delete(model, client, RequestInfo());
+                ModelAdapter.Delete(model, client, RequestInfo(user));
         }
+
+        internal static TModel GetById<TModel>(long id) where TModel : ModelBase => GetById<TModel>(id, UserContext.CurrentUserContext);
 
         /// <summary>
         /// TModel must derive from ModelBase, and ModelAdapter is told which model type to return
-        /// for the given id.
+        /// for the given id. The lookup is made on behalf of the given user; a null user sends the
+        /// system company and user codes.
         /// </summary>
-        internal static TModel GetById<TModel>(long id) where TModel : ModelBase
+        internal static TModel GetById<TModel>(long id, UserContext user) where TModel : ModelBase
         {
             using (var client = new TestServiceClient())
-                return ModelAdapter.GetById<TModel>(client, RequestInfo(), id);
+                return ModelAdapter.GetById<TModel>(client, RequestInfo(user), id);
         }
 
         /// <summary>
@@ -85,14 +101,14 @@
         /// </summary>
         private static TContract Contract<TContract>(ModelBase model) => (TContract)ModelAdapter.ToDataContract(model, typeof(TContract));
 
-        /// <summary>A request on behalf of the current user.</summary>
-        private static RequestMessageInfo RequestInfo()
+        /// <summary>A request on behalf of the given user, or of the system when the user is null.</summary>
+        private static RequestMessageInfo RequestInfo(UserContext user)
         {
-            // CurrentUserContext may be null. In that case the ?. operators yield null, and both
-            // codes fall back to the system settings. The same fallback applies to each code on
-            // its own when a user exists but that code is null. For example, a user with UserCode
-            // set and CompanyCode null sends that UserCode with CommonSettings.SystemCompanyCode.
-            UserContext user = UserContext.CurrentUserContext;
+            // user may be null, either because there is no CurrentUserContext or because a caller
+            // passed null on purpose. In that case the ?. operators yield null, and both codes
+            // fall back to the system settings. The same fallback applies to each code on its own
+            // when a user exists but that code is null. For example, a user with UserCode set and
+            // CompanyCode null sends that UserCode with CommonSettings.SystemCompanyCode.
             return new RequestMessageInfo
             {
                 ApplicationName = CommonSettings.ApplicationName,
